If an object with the flash effect is deactivated while it pauses between sweeps, the effect never plays again after the object is shown. It should keep repeating however often the object is hidden. When the object or the component is switched off during the pause, the pause should end there, and a new sweep should start as soon as it is switched back on. Sweeps interrupted midway should still resume where they stopped.

When a sweep reaches 1, Update sets percent to -9999 and starts the waiting() coroutine. That value fails both conditions in Update, so from then on only the coroutine can bring the effect back, by setting percent to 0 after waitingTime seconds. Unity drops an object's coroutines when the object is deactivated and does not revive them on activation. If that happens during the pause, nothing is left to reset percent, and the component sits at -9999 for good. The window is not small: the battle screen sets waitingTime to 10 on its stamp text, so with a one-second sweep that object spends most of its time in the state that can get stuck.

The remedy is to treat being disabled as the end of the pause. OnDisable runs both when the object is deactivated and when only the component is switched off, so it is a good place to set percent back to 0. I considered starting the wait again in OnEnable, but an object that is often hidden for a moment would keep restarting its pause and might hardly ever flash. Counting the pause down inside Update would also work, but it would bypass waiting(), which is public and virtual, so a subclass may rely on it. Sweeping at once on return also matches how the effect begins with percent at its default of 0.

The component-only case needs care, because disabling a behaviour does not stop its coroutines. If I only reset percent, the old wait would survive and later force percent to 0 in the middle of a newer sweep or pause. So I keep the handle that StartCoroutine returns and stop it in OnDisable. waiting() clears the handle when it finishes. I act only when a handle exists and percent is still -9999, so a sweep interrupted midway keeps its progress, and an override of waiting() that never clears the handle does no harm.

Take waitingTime 1 and an object hidden 0.4 seconds into the pause, then shown three seconds later. Today percent is still -9999 on return, both branches are skipped on every frame, and no flash appears again. With the change percent is 0 on return, and a first frame of 0.02 seconds moves it to 0.02, so the sweep is under way. Now take waitingTime 10 with only the component disabled at second 4 and enabled at second 6. Today the coroutine runs on and the next sweep starts at about second 10; afterwards it starts at second 6. That is a visible difference, and I accept it so that both ways of switching off behave alike.

A play mode test should deactivate the object during the pause, reactivate it and check that percent climbs from 0. A second should toggle only the component and check that the following pause lasts its full waitingTime, which shows that no old coroutine survived. A third should hide the object at, say, percent 0.4 and check that it continues from there. One thing still to check is whether any subclass declares its own OnDisable; it would have to call the base method to get this behaviour.

@@ -16,6 +16,9 @@
 	public	Material	originalMaterial;
 	public	Material	flashMaterial;
 	public	Texture2D	flashTexture;
+	
+	// The pause that is running between two sweeps, or null when there is none.
+	private	Coroutine	waitingRoutine;
 	
 	// Use this for initialization
 	public	virtual	void	Start () {
@@ -39,7 +42,7 @@
 	public	virtual	void	Update () {
 		
 		// The value -9999 marks a finished sweep that is waiting, so only one waiting coroutine
-		// starts per sweep.
+		// starts per sweep. OnDisable clears it when the wait is cut short.
 		if( percent < 1 && percent != -9999)
 		{
 			
@@ -49,14 +52,32 @@
 		else if( percent != -9999 )
 		{
 			percent	=	-9999;
-			StartCoroutine( waiting() );
+			waitingRoutine	=	StartCoroutine( waiting() );
 		}
+	}
+	
+	/// <summary>
+	/// Deactivating the object kills the waiting coroutine, which would leave percent at -9999
+	/// for good. A pause that is cut short therefore ends here, and the next sweep starts as soon
+	/// as the component is enabled again. A sweep that is cut short keeps its percent.
+	/// </summary>
+	public	virtual	void	OnDisable () {
+		
+		if( waitingRoutine != null && percent == -9999 )
+		{
+			// Disabling only the component leaves the coroutine running, and it would later
+			// reset percent in the middle of another sweep or pause.
+			StopCoroutine( waitingRoutine );
+			percent	=	0;
+		}
+		waitingRoutine	=	null;
 	}
 	
 	public	virtual	IEnumerator		waiting() {
 		
 		yield return new WaitForSeconds( waitingTime );
 		percent 	=	 0;
+		waitingRoutine	=	null;
 	}
 	
 	/// <summary>
